The form that shows an extension's contents is harder to follow than its small job warrants. The Assembly setter clears the list, decides which types count as script objects, builds the rows and sets the title, all in one nested block, and it keeps a private copy of a value it already has. The rule that makes the Description column fill the list is written out twice. Simplify this so that each rule is stated once and the setter reads as a short summary. The rows, their order, the title, the null handling and any exceptions must stay exactly as they are.

The Assembly setter does several jobs in one body. It stores the value, clears the list, and for a non-null value walks every type in the assembly, filters it, builds a ListViewItem, adds it, and finally writes the title. The filter and the row building sit four levels deep, so anyone who wants to know what qualifies a type for the list has to read through the loop and item code to find out. Nothing is wrong with the result; the cost lies in reading and changing it.

The _assembly field adds a small puzzle of its own. The setter assigns it from value, then tests value for null, then reads _assembly for GetTypes and again for GetName. At that point the two names always hold the same reference, yet a reader has to check that. The field is private and the property has only a setter, so nobody outside the class can ask for it. Working from value directly removes the question, and the field has no remaining purpose once that is done.

The column rule is the plain duplication. The constructor sets _colDescription.Width to -2 with a comment saying what that number means, and List_Resize sets the same -2 with a different comment saying why it is repeated. If somebody changes one and forgets the other, the column starts out with one layout and jumps to another on the first resize. I want one method that owns both the number and its explanation, called from both places. In the constructor the call stays after InitializeComponent, because the column object has to exist by then.

The type test also has a condition that can never matter. It asks for assignability to IScriptObject, then !type.IsAbstract, then !type.IsInterface. In .NET an interface reports IsAbstract as true, so any interface has already failed the second condition before the third is evaluated. The third check can go without changing which types pass. Because that fact is easy to forget, I keep a short comment beside the test; otherwise a later reader may well put the interface check back.

Some concrete inputs confirm it. Take an interface that extends IScriptObject: today IsAssignableFrom gives true, IsAbstract gives true, so the negated check is false and the type is skipped. With two conditions the evaluation is identical and stops at the same point. An abstract class implementing IScriptObject is skipped both ways. A concrete class implementing it has IsAbstract false and IsInterface false, so it passes three conditions now and two afterwards, and gets one row with its name and description.

For the setter as a whole, suppose the assembly's simple name is Shapes and it holds one such concrete class, Circle, plus a helper class that has nothing to do with IScriptObject. Today the list ends with one row reading Circle and the title becomes "Contents of Extension Shapes". Under the new arrangement the rows are added first by a helper that receives the assembly, then the title is composed from value.GetName().Name, giving the same row and the same title. Assigning null still clears the list and leaves the title alone, since the null test stays in the setter.

Exceptions deserve the same care. GetTypes throws ReflectionTypeLoadException when a type in the assembly cannot be loaded, as the existing comment says. At that moment the list has been cleared and the title has not been touched. The helper calls GetTypes at the same stage and catches nothing, so the exception reaches the caller with the form in that same state. The comment moves along with the call it describes. Swallowing the exception or listing the types that did load would be a change in behaviour, and it does not belong in a tidy-up.

I split out two things from the setter: filling the list, and deciding whether a type belongs in it. I considered a third method for building a single row, but those few statements are straight-line code used in one place, and they read well inside the loop once the condition is a single named call. The type test can be static because it depends only on its argument. Looking up typeof(IScriptObject) within that test, and not once before the loop, makes no practical difference, and it leaves the whole rule in one spot.

The public surface does not move. ExtensionsControl creates the form with the parameterless constructor and assigns its own assembly to the Assembly property, and both still compile and mean the same. The new methods are private, and List_Resize keeps its name and signature, since it is an event handler and is probably hooked up in the designer code.

A test should pin the filter first: an assembly containing an interface derived from IScriptObject, an abstract implementation, a concrete implementation and an unrelated class should yield only the concrete one. It should also check that rows follow the order of GetTypes, that a second assignment replaces the earlier rows, and that null empties the list while the title keeps its last text. The column is best checked by eye, on opening the form and after resizing it.

@@ -27,16 +27,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		private Assembly _assembly = null;
-
 		public ExtensionContentsForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// A width of -2 sizes the last column to fill the remaining list width.
-			_colDescription.Width = -2;
+			FitDescriptionColumn();
 		}
 
 		/// <summary>
@@ -119,7 +116,15 @@
 
 		private void List_Resize(object sender, System.EventArgs e)
 		{
-			// Reapplied on every resize so the Description column keeps filling the list.
+			FitDescriptionColumn();
+		}
+
+		/// <summary>
+		/// Makes the Description column fill the list. Reapplied on every resize.
+		/// </summary>
+		private void FitDescriptionColumn()
+		{
+			// A width of -2 sizes the last column to fill the remaining list width.
 			_colDescription.Width = -2;
 		}
 	
@@ -127,7 +132,6 @@
 		{
 			set
 			{
-				_assembly = value;
 				_listView.Items.Clear();
 
 				// The shared icon list is attached once. Indices from GetImageIndexForType refer
@@ -140,28 +144,39 @@
 				// A null assembly empties the list but leaves the previous title.
 				if (value != null)
 				{
-					Type typeScriptObject = typeof(IScriptObject);
-
-					// GetTypes throws ReflectionTypeLoadException if any type in the assembly
-					// cannot be loaded.
-					foreach(Type type in _assembly.GetTypes())
-					{
-						// Only interested in non-abstract types
-						// that are script objects.
-						if (typeScriptObject.IsAssignableFrom(type) && 
-							!type.IsAbstract && !type.IsInterface)
-						{
-							ListViewItem item = new ListViewItem();
-							item.ImageIndex = ProjectIcons.Instance.GetImageIndexForType(type);
-							item.Text = type.Name;
-							item.SubItems.Add(TypeUtils.GetDescription(type));
-							_listView.Items.Add(item);
-						}
-					}
-
-					Text = "Contents of Extension " + _assembly.GetName().Name;
+					AddScriptObjectTypes(value);
+					Text = "Contents of Extension " + value.GetName().Name;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a row to the list for each listable type in the assembly.
+		/// </summary>
+		private void AddScriptObjectTypes(Assembly assembly)
+		{
+			// GetTypes throws ReflectionTypeLoadException if any type in the assembly
+			// cannot be loaded.
+			foreach(Type type in assembly.GetTypes())
+			{
+				if (IsConcreteScriptObject(type))
+				{
+					ListViewItem item = new ListViewItem();
+					item.ImageIndex = ProjectIcons.Instance.GetImageIndexForType(type);
+					item.Text = type.Name;
+					item.SubItems.Add(TypeUtils.GetDescription(type));
+					_listView.Items.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only non-abstract types that are script objects are listed.
+		/// </summary>
+		private static bool IsConcreteScriptObject(Type type)
+		{
+			// Interfaces report IsAbstract as well, so this excludes them too.
+			return typeof(IScriptObject).IsAssignableFrom(type) && !type.IsAbstract;
+		}
 	}
 }
